The OCR parameter view only gives the reader choice as an enum value. When the stored keyword is not one of the three it recognises, reading the choice throws, and code in this assembly cannot find out through this view what the parameter actually contains. Please make it possible to read the stored reader keyword as text whatever it holds, to ask whether it is a recognised one without catching an exception, and to assign it as text. Assigning an unrecognised keyword should be refused and leave the stored one untouched. The existing reader property must behave exactly as it does now.

The reader choice is stored as a string under key 8002, and `ParamReader` is the typed window onto it. Its getter compares that string with "rs-voter", "rs" and "rs-plr" by plain equality and returns the matching enum member. As the comment in the getter says, anything else, including null, throws. For code that only wants to run with a valid reader, that is a sensible contract.

It is awkward for code that has to deal with a parameter node that is not in order. Something that displays or checks settings gets an exception precisely when the stored keyword is the interesting piece of information. The enum has no way to carry an unexpected string, so the text is lost at the one member whose job is to present it. The need is therefore for a textual view next to the typed one, not for a different typed view.

I considered making `ParamReader` return some fallback member for unknown keywords, and I reject that. Code that relies on the exception would quietly carry on with a reader nobody chose, and writing the value back would overwrite the original keyword. Adding an "unknown" member to `OcrParamReader` has a similar problem: the setter's switch would have no case for it, so assigning it would write nothing. Leaving the typed property alone and adding to it is the compatible route.

So I add `ParamReaderKeyword`, whose getter returns the string under key 8002 exactly as stored, and `ParamReaderIsKnown`, which says whether that string is one of the three keywords. The second member matters because otherwise each caller would have to repeat the list of keywords or wrap `ParamReader` in a catch block. Its getter carries the same `MarshalAs` return attribute as the boolean property that follows it, to keep the style even.

Assignment needs more care than reading. An unchecked text setter would let this class store a keyword that its own `ParamReader` then refuses to read. I therefore accept only the three recognised keywords and throw `ArgumentException` for everything else, null included. The check comes before the write, so a refused assignment leaves the stored keyword as it is. That makes the text property deliberately uneven: it reads anything and writes only what can be read back through the enum.

With the recognition test added, the three literals would appear in a third place besides the getter and the setter of `ParamReader`. A spelling that drifts in one of them would be hard to notice, since the setter could then store something the getter rejects. I give the keywords private constants and use them in all three places. The constants hold the same strings as the present literals, so stored parameter data keeps its form, and the enum mapping does not move.

Take a node that holds "rs-voter". Today `ParamReader` gives `OcrParamReader.Voter`, and it still does afterwards; in addition `ParamReaderKeyword` gives "rs-voter" and `ParamReaderIsKnown` gives true. Now take a node that holds "RS-PLR". The comparison is case-sensitive, so `ParamReader` throws today and goes on throwing. The new members answer instead of failing: the keyword comes back as "RS-PLR" and the known check is false, which tells a caller both that something is wrong and what it is.

I keep the case-sensitive match for the new members too. Accepting "RS-PLR" on assignment and storing it in lower case would be friendlier, but then the known check and `ParamReader` would either disagree with the setter or have to loosen as well, and the latter changes an existing result. One rule for all of them is easier to explain. A null string simply compares unequal to each constant, so the known check returns false for it without a special branch.

The new members sit on `OcrParamImpl` itself and not on `IOcrParam`. The class is internal, so only code in the same assembly that holds the concrete type can reach them for now. Widening the interface is a separate decision, because any other implementation would have to follow, and whether there is one still has to be checked. The header comment should also mention the textual access, since it describes the reader purely as one of three keywords.

A test should pin down that each of the three enum values, assigned through `ParamReader`, reads back through `ParamReaderKeyword` as its present string, and that each string assigned as text reads back as the matching enum value. It should also cover a node with an unknown keyword and one with null: the text comes back unchanged, the known check is false and `ParamReader` still throws. Last, assigning "rs-foo" to a node that holds "rs" must throw `ArgumentException` and leave "rs" in place.

@@ -2,7 +2,8 @@
  * Typed view of the OCR parameter node that ReadFieldImpl.OcrParam returns. From Params it exposes
  * the reader choice, font-selection switches, character set, OCR dictionary path, border cut, line
  * count and layout processing. Two font child nodes come from Children. The reader is kept as one
- * of three keywords. Character-set type and layout processing are stored as integers and cast to
+ * of three keywords and is also available as that text, which can be read even when the keyword is
+ * not a known one. Character-set type and layout processing are stored as integers and cast to
  * their enums without range checks.
  */
 using System;
@@ -14,6 +15,11 @@
     [PermissionSet(System.Security.Permissions.SecurityAction.Assert, Name = "FullTrust")]
     internal class OcrParamImpl : NodeImpl, IOcrParam
     {
+        // Reader keywords as stored under key 8002; parameter data holds them verbatim.
+        private const string KeywordRsVoter = "rs-voter";
+        private const string KeywordRs = "rs";
+        private const string KeywordRsPlr = "rs-plr";
+
         public virtual OcrParamReader ParamReader
         {
             get
@@ -22,15 +28,15 @@
                 // the "rs" prefix, so only equality keeps them apart. Anything else, including
                 // null, throws.
                 string value = ((IString)Params.At(8002u)).Value;
-                if (value == "rs-voter")
+                if (value == KeywordRsVoter)
                 {
                     return OcrParamReader.Voter;
                 }
-                if (value == "rs")
+                if (value == KeywordRs)
                 {
                     return OcrParamReader.RecoStar;
                 }
-                if (value == "rs-plr")
+                if (value == KeywordRsPlr)
                 {
                     return OcrParamReader.AEGReader;
                 }
@@ -44,16 +50,54 @@
                 switch (value)
                 {
                     case OcrParamReader.Voter:
-                        val.Value = "rs-voter";
+                        val.Value = KeywordRsVoter;
                         break;
                     case OcrParamReader.RecoStar:
-                        val.Value = "rs";
+                        val.Value = KeywordRs;
                         break;
                     case OcrParamReader.AEGReader:
-                        val.Value = "rs-plr";
+                        val.Value = KeywordRsPlr;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The reader keyword exactly as stored, readable even when ParamReader throws. Assigning
+        /// anything but a known keyword, including null, throws and keeps the stored one.
+        /// </summary>
+        public virtual string ParamReaderKeyword
+        {
+            get
+            {
+                return ((IString)Params.At(8002u)).Value;
+            }
+            set
+            {
+                if (!IsReaderKeyword(value))
+                {
+                    throw new ArgumentException("Unknown reader keyword.", "value");
+                }
+                ((IString)Params.At(8002u)).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the stored keyword is one that ParamReader can return as an enum value.
+        /// </summary>
+        public virtual bool ParamReaderIsKnown
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return IsReaderKeyword(ParamReaderKeyword);
+            }
+        }
+
+        // Same exact, case-sensitive match as the ParamReader getter.
+        private static bool IsReaderKeyword(string keyword)
+        {
+            return keyword == KeywordRsVoter || keyword == KeywordRs || keyword == KeywordRsPlr;
         }
 
         public virtual bool ParamAutomaticFontSelection
